A view that builds its fields from the daily program's metadata has too little to go on. All eight time intervals carry the same caption key, so their fields look identical. Nothing says that the name belongs first, and the links to controllers and weekly programs are offered as if they were ordinary fields. The metadata should state, through the standard data annotations, that the name comes first, that the intervals follow in numeric order and each carries its own number, and that the links are left out. Captions, validation, and download and replace markings must stay as they are.

The metadata says how members are captioned, validated, downloaded and replaced, but nothing about how they are laid out. Interval1 through Interval8 each carry Downloadable and the same TranslatedName key, TimeInterval. A view that captions fields from that key gets eight identical labels and can only separate them by parsing the property name. The links, from Controllers_DailyPrograms to WednesdayWeeklyPrograms, carry NoReplaceable alone, and that says nothing about whether they should appear as fields.

Order is missing too. A generator that follows declaration order meets Name and then eleven links before it reaches any interval. One that sorts by property name puts Interval1 ahead of Name. Neither is how someone wants to read a daily program, which is a name followed by its intervals. DailyProgram names this class as its metadata type, so this is the natural place to record the layout once, and every generator can then read the same answer.

I use DisplayAttribute, because it lives in System.ComponentModel.DataAnnotations, the namespace that already supplies Required and StringLength here. Name gets Order 0, and each interval gets its own number both as Order and as ShortName. The links get AutoGenerateField set to false. I leave the Name property of the attribute unset everywhere: TranslatedName already supplies the caption, and a second caption source in one fixed language would compete with it. A bare digit as the short name needs no translation, and a view can put it beside the translated caption.

The obvious alternative is to give each interval its own caption key, such as one ending in the number. That would change a caption that works today, and it would need eight new entries wherever the translations are kept, with raw keys probably showing up until they exist. Another route is ScaffoldColumn for the links, but then the layout would be spread over two attributes when one can express all of it. I also prefer not to add a helper member for the numbers, since a public property or field on a metadata type has to match one on the entity, and a mismatch makes the metadata association throw.

Take Interval3. Today it has no DisplayAttribute, so a view learns only the key TimeInterval, exactly as it does for Interval4. Afterwards GetShortName returns "3", GetOrder returns 3, and GetName returns null, so the translated caption remains the only one. Take FridayWeeklyPrograms. Today there is no display information on it at all; afterwards GetAutoGenerateField returns false, while NoReplaceable is still there. TuesdayWeeklyPrograms8 gets the same treatment under that exact name, because its trailing digit has nothing to do with interval numbering.

Validation of Name is unaffected. Required and StringLength keep their limits and message keys, and a DisplayAttribute without a name leaves the validation display name falling back to the member name. UID gets no DisplayAttribute, so it has no stated position; generators that follow the usual convention of treating a missing order as 10000 will place it after the intervals. I leave that alone, because whether an identifier should be shown is a separate question.

The visible effect depends on the consumer. A view that already honours these annotations will reorder its fields and drop the links, which is the outcome wanted. A hand-laid view sees no difference. It still has to be checked which of the program's views generate fields at all, and whether they honour AutoGenerateField. The comment above the links currently says they carry NoReplaceable and nothing else, and the one above the intervals says only the property names tell them apart. Both become false, so I reword them with the attributes.

A test should read the attributes from the metadata type and pin down that Name has order 0, that for each n from 1 to 8 the matching interval has order n and short name n, and that all eight still carry the key TimeInterval. It should also check that all eleven links report false for automatic generation and keep NoReplaceable, and that no DisplayAttribute sets a name. The interval check is best written as a loop, because a copied digit is the likeliest mistake here.

@@ -3,6 +3,9 @@
  * intervals that share one translated name, and eleven NoReplaceable members whose names refer to
  * controllers and weekly programs. The UID is Downloadable. Only Name carries validation, so the
  * intervals and links are not checked for presence or range here.
+ * The Display attributes describe the layout for views that build their fields from this metadata:
+ * the name comes first, the intervals follow in numeric order, and the links are left out. None of
+ * them sets a display name, because TranslatedName supplies the caption.
  */
 namespace RALNONO.Common.Entities.MetaData
 {
@@ -14,48 +17,63 @@
     {
         /// <summary>
         /// Null, empty and whitespace-only names fail. The length limit is 200 characters, so a
-        /// 201-character name is rejected.
+        /// 201-character name is rejected. Order 0 places the name ahead of the intervals, which use
+        /// 1 through 8.
         /// </summary>
         [Required(AllowEmptyStrings = false, ErrorMessage = "DailyProgramNameIsRequired")]
         [StringLength(200, ErrorMessage = "DailyProgramNameMaxLength50Exceeded")]
         [TranslatedName("Name")]
+        [Display(Order = 0)]
         public object Name { get; set; }
 
         /// <summary>
-        /// Every member from here through WednesdayWeeklyPrograms carries NoReplaceable and nothing
-        /// else. TuesdayWeeklyPrograms8 is one of them under that exact name.
+        /// Every member from here through WednesdayWeeklyPrograms carries NoReplaceable, and a
+        /// Display attribute that keeps it out of automatically generated fields. A view that wants
+        /// to show these links has to add them itself. TuesdayWeeklyPrograms8 is one of them under
+        /// that exact name.
         /// </summary>
         [NoReplaceable]
+        [Display(AutoGenerateField = false)]
         public object Controllers_DailyPrograms { get; set; }
 
         [NoReplaceable]
+        [Display(AutoGenerateField = false)]
         public object SaturdayWeeklyPrograms { get; set; }
 
         [NoReplaceable]
+        [Display(AutoGenerateField = false)]
         public object FridayWeeklyPrograms { get; set; }
 
         [NoReplaceable]
+        [Display(AutoGenerateField = false)]
         public object HolidayWeeklyPrograms { get; set; }
 
         [NoReplaceable]
+        [Display(AutoGenerateField = false)]
         public object MondayWeeklyPrograms { get; set; }
 
         [NoReplaceable]
+        [Display(AutoGenerateField = false)]
         public object Special1WeeklyPrograms { get; set; }
 
         [NoReplaceable]
+        [Display(AutoGenerateField = false)]
         public object Special2WeeklyPrograms { get; set; }
 
         [NoReplaceable]
+        [Display(AutoGenerateField = false)]
         public object SundayWeeklyPrograms { get; set; }
 
         [NoReplaceable]
+        [Display(AutoGenerateField = false)]
         public object ThursdayWeeklyPrograms { get; set; }
 
         [NoReplaceable]
+        [Display(AutoGenerateField = false)]
         public object TuesdayWeeklyPrograms8 { get; set; }
 
         [NoReplaceable]
+        [Display(AutoGenerateField = false)]
         public object WednesdayWeeklyPrograms { get; set; }
 
         [Downloadable]
@@ -63,39 +81,49 @@
 
 
         /// <summary>
-        /// Interval1 through Interval8 all use the same TranslatedName key, TimeInterval. They
-        /// share one display name and are told apart only by their property names.
+        /// Interval1 through Interval8 all use the same TranslatedName key, TimeInterval, and so
+        /// share one translated name. The Display attribute tells them apart: its short name is the
+        /// interval number, which a view can put beside the translated name, and its order is the
+        /// same number.
         /// </summary>
         [Downloadable]
         [TranslatedName("TimeInterval")]
+        [Display(ShortName = "1", Order = 1)]
         public object Interval1 { get; set; }
 
         [Downloadable]
         [TranslatedName("TimeInterval")]
+        [Display(ShortName = "2", Order = 2)]
         public object Interval2 { get; set; }
 
         [Downloadable]
         [TranslatedName("TimeInterval")]
+        [Display(ShortName = "3", Order = 3)]
         public object Interval3 { get; set; }
 
         [Downloadable]
         [TranslatedName("TimeInterval")]
+        [Display(ShortName = "4", Order = 4)]
         public object Interval4 { get; set; }
 
         [Downloadable]
         [TranslatedName("TimeInterval")]
+        [Display(ShortName = "5", Order = 5)]
         public object Interval5 { get; set; }
 
         [Downloadable]
         [TranslatedName("TimeInterval")]
+        [Display(ShortName = "6", Order = 6)]
         public object Interval6 { get; set; }
 
         [Downloadable]
         [TranslatedName("TimeInterval")]
+        [Display(ShortName = "7", Order = 7)]
         public object Interval7 { get; set; }
 
         [Downloadable]
         [TranslatedName("TimeInterval")]
+        [Display(ShortName = "8", Order = 8)]
         public object Interval8 { get; set; }
 
 
